A pickup row carries five producer quantities, a discounted quantity and a received quantity, but the model does not relate them. Anyone who needs to know how much the producers delivered, what remains after the discount, or how far the received amount is from that has to redo the arithmetic, with the risk of using different signs. We want the pickup itself to offer these three figures, read-only, always matching the current quantities and announcing their changes like its other properties. The local table, serialized rows and existing quantity values must stay as they are.

The pickup model holds seven quantities that belong together: QProductor1 to QProductor5, QDescontada and QRecibida. Each is a plain decimal with a private field, and each setter does nothing but call SetProperty with its own name. The comment above the producer group says outright that nothing adds them up or relates them to the discounted and received amounts. That is the gap: the row has all the inputs for the basic reconciliation of a pickup, and no answer to it.

The need is real because the quantities are used beyond this class. The pickup logic adds a shortage difference to QDescontada on the last pickup, and the document engine bills from QRecibida. Any code that wants to compare what was delivered with what arrived has to read seven properties and choose a sign. Two places doing that separately can easily disagree, and a bound screen gets no notification for a figure that exists only in a caller's expression.

I want three figures. The first is the total of the five producer quantities. The second is that total minus QDescontada. The third is QRecibida minus the second, so a negative result means less arrived than expected and a positive one means more. I am inferring this relation from the names and from the way a shortage is added to QDescontada, so the sign and the role of the discount should be confirmed with whoever owns the settlement rules. Putting the convention in one documented place at least makes it easy to check.

Take a pickup with QProductor1 at 120, QProductor2 at 80, the other three at 0, QDescontada at 5 and QRecibida at 190. Today the object returns exactly those seven numbers and nothing else, so the reader has to work out the rest. With the new members, QTotalProductores reads 200, QNetaProductores reads 195 and QDiferenciaRecibida reads -5. If QDescontada is then raised by 5 to 10, the total stays at 200, the net drops to 190 and the difference becomes 0.

The simplest shape would be three getters that compute on demand. They would always be right when read, but a binding on them would have no reason to refresh, because the existing setters only announce their own names. The only notification route I can see used in this class is SetProperty, which takes a field by reference, a value and a name. So I give each derived figure its own backing field and pass it through the same helper. That avoids assuming the base class offers some separate way of raising a change.

The refresh lives in one private method, ActualizarCantidades, which the seven quantity setters call after storing their value. I prefer one method that recomputes everything over separate updates per setter, such as adding the change to a running total. A running total depends on knowing the old value and on every assignment going through the same path exactly once, while a full recomputation from the fields is correct whatever the order of assignments. The cost is a few decimal additions per assignment, which is negligible.

Order inside that method matters. The net figure needs the fresh total, and the difference needs the fresh net, so they are updated in that sequence. Each step reads the fields at the moment it runs. If a listener reacts to one notification by changing another quantity, the nested refresh completes first and the outer one carries on from the updated fields, so the final state is still consistent.

There is one moment of staleness worth knowing about. When a quantity setter announces its own property, the derived figures have not yet been refreshed, so a handler attached to QProductor1 that reads the total would see the previous one. Handlers interested in the total should listen to the total. After the setter returns, everything agrees. I accept that, because changing the order would mean announcing derived values before the quantity that causes them.

The local table must not gain columns. The figures have no setter and also carry the sqlite-net Ignore attribute, which the class already applies to its object references, so the exclusion does not hang on how the mapper treats read-only properties. Storing them would also be wrong in principle, since a saved total could disagree with the saved parts. Loading a row should fill them anyway, because the mapper presumably assigns the seven quantities through their public setters.

Serialized rows need the same care. Some JSON serializers write read-only properties, and this row probably travels between device and server, though I have to check which serializer does that. IgnoreDataMember comes from the standard library and is honoured by the common Json.NET library, so I mark the three figures with it and import System.Runtime.Serialization. If the program uses a serializer that does not respect that attribute, the matching one for it has to be chosen instead.

A new pickup needs no special treatment. All seven quantities start at 0, the three backing fields start at 0 as well, and 0 is the right answer for all of them, so no constructor work is required. During a field-by-field copy, as the repositories do with these quantities, the difference passes through intermediate values until the last quantity is assigned. That is harmless for a reader who looks after the copy, but a listener attached during it will see the steps.

A subtler case is a pickup that has producer quantities but has not been received yet. QRecibida is not nullable, so 0 can mean either nothing arrived or nothing has been recorded. With a net of 195 the difference then reads -195. The model should not guess which it is, and hiding the value would be a rule of its own, so I state this in the comment on the property and leave the interpretation to the reader, who can look at the confirmation flag.

The quantity properties keep their names, types and public setters, so assignments and compound additions on them compile and store what they store today. What a listener can notice is extra change notifications for the three new names after a quantity is set; whether they are raised when a derived value comes out equal depends on SetProperty, which probably skips equal values. Two comments become untrue and have to follow: the one at the top that says the class has no logic, and the one on the producer group that says nothing adds the quantities up.

A test should set the seven quantities from the first example in more than one order and expect 200, 195 and -5 each time. It should then change each quantity alone and check all three figures, since a single setter that forgets the refresh is the likeliest mistake. It should also check that a changed figure is announced by name, that the mapped table has no column for any of the three, and that a serialized row contains none of their names.

@@ -4,10 +4,13 @@
  * attribute keeps the referenced header, contract and billing-concept objects out of the column
  * mapping, so only the scalar keys, quantities and flags are stored. Those object properties stay
  * null until other code loads them, and nothing here keeps a key in step with its object. The
- * class has no logic of its own, so any rule about the quantities or flags is enforced elsewhere.
+ * only logic here derives three read-only figures from the producer, discounted and received
+ * quantities; they are ignored by sqlite-net too, so they add no columns. Any rule about what
+ * the quantities or flags may hold is enforced elsewhere.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
+using System.Runtime.Serialization;
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
 	// EvvaRex.Modelos.Shared.Transaccional.Acopio_Recogidas
@@ -59,36 +62,94 @@
 		public string StrIdDocumentoLiquida { get { return _StrIdDocumentoLiquida; } set { SetProperty(ref _StrIdDocumentoLiquida, value, nameof(StrIdDocumentoLiquida)); } }
 
 		/// <summary>
-		/// QProductor1 to QProductor5 are five independent decimals that all start at 0; nothing
-		/// here adds them up or relates them to QDescontada or QRecibida.
+		/// QProductor1 to QProductor5 are five independent decimals that all start at 0. Their
+		/// setters, like those of QDescontada and QRecibida, also refresh QTotalProductores,
+		/// QNetaProductores and QDiferenciaRecibida.
 		/// </summary>
 		private decimal _QProductor1;
 
-		public decimal QProductor1 { get { return _QProductor1; } set { SetProperty(ref _QProductor1, value, nameof(QProductor1)); } }
+		public decimal QProductor1
+		{
+			get { return _QProductor1; }
+			set { SetProperty(ref _QProductor1, value, nameof(QProductor1)); ActualizarCantidades(); }
+		}
 
 		private decimal _QProductor2;
 
-		public decimal QProductor2 { get { return _QProductor2; } set { SetProperty(ref _QProductor2, value, nameof(QProductor2)); } }
+		public decimal QProductor2
+		{
+			get { return _QProductor2; }
+			set { SetProperty(ref _QProductor2, value, nameof(QProductor2)); ActualizarCantidades(); }
+		}
 
 		private decimal _QProductor3;
 
-		public decimal QProductor3 { get { return _QProductor3; } set { SetProperty(ref _QProductor3, value, nameof(QProductor3)); } }
+		public decimal QProductor3
+		{
+			get { return _QProductor3; }
+			set { SetProperty(ref _QProductor3, value, nameof(QProductor3)); ActualizarCantidades(); }
+		}
 
 		private decimal _QProductor4;
 
-		public decimal QProductor4 { get { return _QProductor4; } set { SetProperty(ref _QProductor4, value, nameof(QProductor4)); } }
+		public decimal QProductor4
+		{
+			get { return _QProductor4; }
+			set { SetProperty(ref _QProductor4, value, nameof(QProductor4)); ActualizarCantidades(); }
+		}
 
 		private decimal _QProductor5;
 
-		public decimal QProductor5 { get { return _QProductor5; } set { SetProperty(ref _QProductor5, value, nameof(QProductor5)); } }
+		public decimal QProductor5
+		{
+			get { return _QProductor5; }
+			set { SetProperty(ref _QProductor5, value, nameof(QProductor5)); ActualizarCantidades(); }
+		}
 
 		private decimal _QDescontada;
 
-		public decimal QDescontada { get { return _QDescontada; } set { SetProperty(ref _QDescontada, value, nameof(QDescontada)); } }
+		public decimal QDescontada
+		{
+			get { return _QDescontada; }
+			set { SetProperty(ref _QDescontada, value, nameof(QDescontada)); ActualizarCantidades(); }
+		}
 
 		private decimal _QRecibida;
 
-		public decimal QRecibida { get { return _QRecibida; } set { SetProperty(ref _QRecibida, value, nameof(QRecibida)); } }
+		public decimal QRecibida
+		{
+			get { return _QRecibida; }
+			set { SetProperty(ref _QRecibida, value, nameof(QRecibida)); ActualizarCantidades(); }
+		}
+
+		/// <summary>
+		/// Sum of QProductor1 to QProductor5. Derived, so it has no setter; Ignore keeps it out of
+		/// the local table and IgnoreDataMember out of serialized rows, as for the next two.
+		/// </summary>
+		private decimal _QTotalProductores;
+
+		[Ignore]
+		[IgnoreDataMember]
+		public decimal QTotalProductores { get { return _QTotalProductores; } }
+
+		/// <summary>
+		/// QTotalProductores less QDescontada: the quantity expected to be received.
+		/// </summary>
+		private decimal _QNetaProductores;
+
+		[Ignore]
+		[IgnoreDataMember]
+		public decimal QNetaProductores { get { return _QNetaProductores; } }
+
+		/// <summary>
+		/// QRecibida less QNetaProductores: negative when less arrived than expected, positive when
+		/// more did. A QRecibida not recorded yet counts as 0, so the whole net shows as missing.
+		/// </summary>
+		private decimal _QDiferenciaRecibida;
+
+		[Ignore]
+		[IgnoreDataMember]
+		public decimal QDiferenciaRecibida { get { return _QDiferenciaRecibida; } }
 
 		/// <summary>
 		/// The four boolean flags that follow default to false and can be set in any combination,
@@ -155,5 +216,16 @@
 		/// </summary>
 		[Ignore]
 		public virtual Merlin_MovimientoDocumentosFacturacion_Enc Merlin_MovimientoDocumentosFacturacion_Enc_Remision { get { return _Merlin_MovimientoDocumentosFacturacion_Enc_Remision; } set { SetProperty(ref _Merlin_MovimientoDocumentosFacturacion_Enc_Remision, value, nameof(Merlin_MovimientoDocumentosFacturacion_Enc_Remision)); } }
+
+		/// <summary>
+		/// Recomputes the derived quantities from the stored ones. The order matters, since each
+		/// figure uses the one before it; SetProperty announces them like any other property.
+		/// </summary>
+		private void ActualizarCantidades()
+		{
+			SetProperty(ref _QTotalProductores, _QProductor1 + _QProductor2 + _QProductor3 + _QProductor4 + _QProductor5, nameof(QTotalProductores));
+			SetProperty(ref _QNetaProductores, _QTotalProductores - _QDescontada, nameof(QNetaProductores));
+			SetProperty(ref _QDiferenciaRecibida, _QRecibida - _QNetaProductores, nameof(QDiferenciaRecibida));
+		}
 	}
 }
